The temporary drawing of an access pit shows only the pit's own rectangle. When the parent pipe has a cutback, the user cannot see how far the widened area reaches while placing the pit. Show that wider outline in the temporary drawing too; normal drawings stay as they are.

Today drawMe puts exactly one polyline into the display group, the 2D form of myShape3D, whether isTemp is set or not. Only the colours differ: magenta and light gray for a temporary drawing, black otherwise. The pit dialog, frmAccessPit, calls drawMe with true while the user sets name, station, length, width and depth, so that is where the reach of the cutback is worth seeing. Nothing in the present drawing hints at it.

I keep the pit rectangle as it is and, for temporary drawings only, add a second outline in the same group, offset outward by the parent pipe's CutBack. It gets plain gray, so the magenta rectangle still reads as the pit itself. Drawing it in the normal case as well would be simpler, but it would alter every finished plan, which nobody asks for. I read CutBack from the pipe at draw time instead of relying on a value stored in the pit, because a stored value is probably only filled once quantities are calculated, and a fresh pit in the dialog would then show nothing.

Two cases need care. If the outline already exists, drawing works today without looking at the pipe at this point, so an unresolved parent pipe must simply skip the second outline. A cutback of zero or less also skips it, since a second line on top of the first would only hide the magenta. The color definition comes after the pit polyline, so it should not affect it; that the display list applies colours in order is probably so, and it is worth checking on screen that the offset outline comes out closed.

Take a pit of length 2 and width 2 on a pipe with CutBack 0.2. Now drawMe with isTemp true gives one 2 by 2 rectangle; afterwards it gives that rectangle plus a gray one of about 2.4 by 2.4. With CutBack 0, or with isTemp false, there is one polyline before and after. A test should pin down those polyline counts, and the missing-pipe case.

@@ -869,7 +869,8 @@
 
         /// <summary>
         /// Builds the outline first if it is empty, which needs a resolvable parent pipe. Temporary
-        /// drawings use magenta and light gray, normal ones black.
+        /// drawings use magenta and light gray, normal ones black. Temporary drawings also show the
+        /// outline widened by the parent pipe's cutback.
         /// </summary>
         public void drawMe(localDisplayList GL, bool isTemp)
         {
@@ -891,7 +892,25 @@
             }
 
             GL.AddPolyline2D(myShape3D.Create2DPolyline(), 0.01);
+            if (isTemp)
+            {
+                drawCutBackOutline(GL);
+            }
             GL.StopGroup();
+        }
+
+        /// <summary>
+        /// Adds the outline offset outward by the parent pipe's cutback in gray. Nothing is drawn
+        /// without a parent pipe or without a positive cutback.
+        /// </summary>
+        private void drawCutBackOutline(localDisplayList GL)
+        {
+            var pipe = GetParentPipe();
+            if (pipe == null || pipe.CutBack <= 0.0d)
+                return;
+
+            GL.AddColorDef(System.Drawing.Color.Gray, System.Drawing.Color.Gray);
+            GL.AddPolyline2D(myShape3D.CreateParallelOutSide(pipe.CutBack).Create2DPolyline(), 0.01);
         }
         #endregion
 
